Bluetooth positions of other balloons show up on the map with a distance band worked out from our own fix, but that band is never used. The background warning color only looks at devices that arrive through parsed messages. So a balloon reported only over Bluetooth can be 20 m away while the screen stays neutral, and when there are no message pins at all, nothing gets colored. The background should reflect the nearest band of every other balloon on the map, whether it was reported by message or by Bluetooth, with the nearest band still winning.

The polling loop in CheckMarkerPins resets BGColor to #2D2D2D on each pass and walks _pinList. It drops entries whose CheckLastUpdate fails and sets isIn75, isIn50 and isIn25 from the Distance of the pins that remain. Those flags are then applied from far to near. All of that sits inside the `if (_pinList.Count > 0)` branch, and the else branch only logs "No marker for checking last update.". CheckMarkerDistance does the same coloring without the expiry step and logs "No marker for checking distance." when the list is empty.

OnExternalPositions builds a PinHolder for each Bluetooth-sourced position whose device is not already in _pinList, and passes it the result of CheckDistance. It stores these in _sPinList. Nothing ever reads the Distance of an entry in _sPinList, so the band computation there has no effect. The coloring only considers _pinList.

Take an own fix at latitude 47.0, longitude 8.0, altitude 1000 m, and a Bluetooth position at the same latitude and longitude at 1020 m. CheckDistance gives 20 m, so band 3. If _pinList is empty, the loop today logs the "No marker" line and leaves the background at #2D2D2D. With the change, the same pass ends at #C70039. Now take a mixed case: one message pin in band 1 and one Bluetooth pin in band 2. Today the result is #FFC300. With the change it is #FF5733, because the nearer band wins, as the existing comment intends.

I want the _sPinList bands to go into the same three flags and be colored in the same far-to-near order. The coloring also has to run whether or not _pinList has entries, so it moves out of the Count branch and runs after it. The "No marker" log stays as it is, since it describes _pinList. Both loops repeat the same three color assignments, and both now need the extra scan. So I put the scan and the coloring into two small helpers that both loops call. That keeps the two loops from drifting apart again. The scan helper takes the flags by ref. That is fine from an async method, because it is a synchronous call with no await around it, and each loop still owns its flags per pass. The far-to-near comment moves into the coloring helper, where the assignments now live.

_sPinList entries are not run through CheckLastUpdate. The list is cleared and rebuilt for every batch of external positions, and the map shows exactly those pins until the next batch. Coloring from the same set keeps the background consistent with what is drawn. Expiring them in the loop would be a different behaviour, and I leave it alone. There is also no risk of counting one device twice: OnExternalPositions skips any Bluetooth position whose device is already in _pinList. Both OnExternalPositions and the loop continuations run on the main thread (the loop is started from Initialize and resumes after Task.Delay on that context), so reading _sPinList there does not race with the rebuild.

When our own position is unknown, CheckDistance returns 0 for Bluetooth positions too. Those pins then add no color, the same as message pins in that state. The BGColor reset at the top of each pass is unchanged, so an empty pass still returns to neutral.

The header comment says the loop colors by the nearest band, and the CheckMarkerPins summary says only the bands of the remaining _pinList entries are noted. Both need to mention the Bluetooth pins. The CheckMarkerDistance summary ("same coloring pass as CheckMarkerPins") stays true as it is.

A test should pin down three cases. First, with an empty _pinList and a single band-3 entry in _sPinList, a pass sets #C70039 and still logs the "No marker" line. Second, a band-1 message pin with a band-2 Bluetooth pin gives #FF5733. Third, with both lists empty, or with only band-0 entries, the background stays #2D2D2D.

@@ -3,7 +3,7 @@
  * 1000 m rings. Fixes from other devices become pins in _pinList tagged with a distance band, and
  * Bluetooth positions from Network.OnExternalPositions become pins in _sPinList. A polling loop
  * started by Initialize drops pins whose CheckLastUpdate fails and colors the background by the
- * nearest band. All map changes run on the main thread.
+ * nearest band among the pins of both lists. All map changes run on the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,8 @@
 		/// <summary>
 		/// On each pass the background is reset to neutral and _pinList is walked backwards, so
 		/// RemoveAt does not skip entries. Pins whose CheckLastUpdate fails are dropped, and the
-		/// bands of the remaining pins are noted. Exceptions are logged and the loop carries on.
+		/// bands of the remaining pins are noted together with those of the Bluetooth pins in
+		/// _sPinList. Exceptions are logged and the loop carries on.
 		/// </summary>
 		private async void CheckMarkerPins(int sleepTime)
 		{
@@ -163,18 +164,12 @@
 									isIn75 = true;
 							}
 						}
-
-						// Colors are applied from far to near, so the nearest band wins: pins in
-						// bands 1 and 3 leave the band-3 color.
-						if (isIn75)
-							BGColor = Color.FromHex("#FFC300");
-						if (isIn50)
-							BGColor = Color.FromHex("#FF5733");
-						if (isIn25)
-							BGColor = Color.FromHex("#C70039");
 					}
 					else
 						this._common.Log($"No marker for checking last update.");
+
+					this.NoteExternalBands(ref isIn75, ref isIn50, ref isIn25);
+					this.ApplyBandColor(isIn75, isIn50, isIn25);
 				}
 				catch (Exception err)
 				{
@@ -212,22 +207,49 @@
 							if (_pinList[i].Distance == 1)
 								isIn75 = true;
 						}
-
-						if (isIn75)
-							BGColor = Color.FromHex("#FFC300");
-						if (isIn50)
-							BGColor = Color.FromHex("#FF5733");
-						if (isIn25)
-							BGColor = Color.FromHex("#C70039");
 					}
 					else
 						this._common.Log($"No marker for checking distance.");
+
+					this.NoteExternalBands(ref isIn75, ref isIn50, ref isIn25);
+					this.ApplyBandColor(isIn75, isIn50, isIn25);
 				}
 				catch (Exception err)
 				{
 					_common.Log($"CheckMarkerPins failed: {err.Message}");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Notes the bands of the Bluetooth pins in _sPinList. They are rebuilt for each batch of
+		/// external positions, so they are not checked against CheckLastUpdate.
+		/// </summary>
+		private void NoteExternalBands(ref bool isIn75, ref bool isIn50, ref bool isIn25)
+		{
+			for (int i = 0; i < _sPinList.Count; i++)
+			{
+				if (_sPinList[i].Distance == 3)
+					isIn25 = true;
+				if (_sPinList[i].Distance == 2)
+					isIn50 = true;
+				if (_sPinList[i].Distance == 1)
+					isIn75 = true;
+			}
+		}
+
+		/// <summary>
+		/// Colors are applied from far to near, so the nearest band wins: pins in bands 1 and 3
+		/// leave the band-3 color.
+		/// </summary>
+		private void ApplyBandColor(bool isIn75, bool isIn50, bool isIn25)
+		{
+			if (isIn75)
+				BGColor = Color.FromHex("#FFC300");
+			if (isIn50)
+				BGColor = Color.FromHex("#FF5733");
+			if (isIn25)
+				BGColor = Color.FromHex("#C70039");
 		}
 
 		/// <summary>
